The command line can only check a seed at the moment it is generated. Once a mod folder exists, nothing re-checks it. That matters after it has been copied, hand-edited or partly overwritten, or after the character or music library has changed. Users then have to generate into a fresh folder to find out whether a seed is sound.

Please add a `check` command that takes a game folder and an existing mod folder, plus the optional `--library DIR`. It should check that folder against the settings.json it holds, with the same problem output and exit codes as generate, and write nothing.

Today `Main` recognises three commands by list patterns over `rest`, the arguments with the `--library` pair taken out. `generate` is the only one that ever runs `SeedCheck.Check`. It draws a seed with `Generator.Generate`, writes it with `Generator.WriteMod`, prints the seed line, and then checks the folder it just wrote. Every problem is printed as a "problem:" line, and any problem makes the exit code 1.

Nothing lets a user run that same check on a folder that already exists. For example, `check G M` today leaves `rest` as ["check","G","M"]. No arm matches it, so it falls to `PrintUsage(args.Length == 0 ? 0 : 1)` and exits with 1 after printing usage.

`SeedCheck.Check` needs the generation result as well as the folder, and `Program` has no way to build that result except by drawing again. The usage text already says the settings file takes the same form as "the settings.json a mod folder holds". A written mod folder therefore probably carries the settings it was drawn from, most likely with the seed `result.Settings.Seed` reports. Drawing again from that file over the same game folder and the same libraries should rebuild the result the folder was made from. `SeedCheck.Check` can then compare against it exactly as generate does, only without `WriteMod` beforehand.

I considered adding a separate flag to generate that skips writing. I chose a separate command instead. The inputs differ: the settings come from inside MOD_DIR rather than an optional third argument. A folder that is already written also has different failure modes: it may be missing, or it may lack its settings. Folding both into one argument shape would make the switch harder to read.

The draw-and-check sequence should not be duplicated. Writing a helper that returns the result is awkward because its type belongs to `Generator` and I do not want to name it here. So `DrawAndCheck` takes a `write` flag. It loads `RandoData` and builds the `RoomArchive`. It looks up both libraries from the same `--library` value and game folder, calls `Generator.Generate`, and writes and announces the seed only when `write` is set. Otherwise it prints a line saying the seed was drawn again to check the folder. Both paths share the problem printing and the `problems.Count == 0 ? 0 : 1` exit code.

`Generate` shrinks to resolving the game folder, reading its settings and calling `DrawAndCheck` with `write: true`. Its output, order and exit codes are unchanged. The two comments about both libraries coming from one value and any problem meaning exit 1 move into the helper with their lines. The comment about the folder being left on disk now says it applies when writing.

Progress reporting needs a decision. Generate passes a `ConsoleProgress`, so each step of the draw is printed. For check, those steps are only a means of rebuilding the expected folder, and printing them would bury the few problem lines. I add a `SilentProgress` next to `ConsoleProgress` that implements `IProgress<string>` and drops every report. The helper picks one or the other into an `IProgress<string>` local. That should fit `Generator.Generate`'s parameter, which probably takes `IProgress<string>`, since the private `ConsoleProgress` is passed there now.

Reading settings becomes a small `ReadSettings` that returns the deserialised `RandoSettings?`. In generate the null case still falls back to `new RandoSettings()`, so a file holding JSON null behaves as before. For check I refuse null with an error line and exit 1. Default settings would not name the seed the folder was made with, so the check would report problems that say nothing about the folder. The conditional in `Generate` reads as `settingsJson is null ? new RandoSettings() : (ReadSettings(settingsJson) ?? new RandoSettings())` because `??` binds tighter than `?:`, so the fallback is unchanged.

`Check` follows the style of `Game`. It first passes the game folder through `Game`. Then it tests whether the mod folder exists before testing for its settings file, so a missing folder is reported once and never also as lacking settings.json. The messages mirror the game-folder ones: "error: there is no mod folder M" and "error: M holds no settings.json". All refusals return 1. Malformed JSON still throws `JsonException`, and a file that disappears between the test and the read throws an `IOException`. `Main` already turns both into one error line with exit 1, so no new catch is needed. The file name sits in one private constant, `SettingsFile`, used for both the path and the message.

In `Main`, check gets an arm `["check", var game, var mod] when at < 0 || library is not null`. That is the same guard generate uses, because a check must be able to name the library the seed was made with. If it used a different library, the music and character choices would probably differ and show up as problems. So `["check","G","M","--library","L"]` gives `at` = 3, `library` "L" and `rest` ["check","G","M"], and runs `Check("G","M","L")`. `["check","G","M","--library"]` gives `at` = 3 with `library` null, so the guard fails and it falls to usage with exit 1, exactly as generate does in that case. The comment above the switch changes to say generate and check take the flag while validate and dump-music still reject it.

The usage text gains an entry for check that says it writes nothing and that the seed's own `--library` should be given. The file's opening comment now speaks of four commands and describes what check does, since the current "one of three commands" would become false.

Nothing that callers rely on changes. `Program.Main`, `Usage` and the existing command forms keep their shapes. `Usage` only grows by the new entry, and no current caller compares its text. Generate's tests still see exit 0 for clean seeds and exit 1 when the settings path does not exist, since `File.ReadAllText` raises an `IOException` that `Main` catches. No-argument, missing-folder and too-few-argument runs still print usage or an error with the same codes. The settings file format is only read, never altered.

Tests should pin down several cases. A seed generated into a folder and then checked with `check` returns 0. Checking with a `--library` different from the one used at generation probably returns 1 if that library changes the music. A missing mod folder and a folder without settings.json each return 1 and print their own error. A settings.json holding JSON null returns 1 for check but still 0 for generate. A check leaves every file in the folder unchanged, which can be confirmed by comparing timestamps or contents before and after. Damaging a written file and then checking should yield at least one "problem:" line and exit 1.

One edge remains. Check relies on drawing being deterministic for the same settings, data and libraries. That is probably true, since generate already depends on a seed being reproducible from its number, but it still has to be confirmed with the tests above.

@@ -1,9 +1,11 @@
 /*
- * Reads the command line, takes out an optional "--library DIR" pair, and runs one of three
- * commands: generate, validate or dump-music. Each command first passes the folder through Game,
- * which prints why a folder is unusable and gives null. Generate draws a seed, writes the mod
- * folder and then checks what it wrote; any problem found makes it exit with 1. Main catches only
- * placement, IO, JSON and invalid-data exceptions, printing each as one error line with exit code
+ * Reads the command line, takes out an optional "--library DIR" pair, and runs one of four
+ * commands: generate, check, validate or dump-music. Each command first passes the folder through
+ * Game, which prints why a folder is unusable and gives null. Generate draws a seed, writes the mod
+ * folder and then checks what it wrote; any problem found makes it exit with 1. Check reads the
+ * settings.json of a mod folder that is already written, draws that seed again without writing
+ * anything, and checks the folder against it the same way, with the same exit codes. Main catches
+ * only placement, IO, JSON and invalid-data exceptions, printing each as one error line with exit code
  * 1; any other exception leaves Main uncaught.
  */
 using System.Text.Json;
@@ -23,11 +25,17 @@
           rentador generate GAME_DIR MOD_DIR [SETTINGS_JSON] [--library DIR]
               draws a seed (settings as the settings.json a mod folder holds; defaults without one)
               and writes the mod folder, then checks what it wrote
+          rentador check GAME_DIR MOD_DIR [--library DIR]
+              draws the seed named by the settings.json in MOD_DIR again, writes nothing, and
+              checks the mod folder against it; give the --library the seed was generated with
           rentador validate GAME_DIR
               checks the built-in data against the game's rooms and lists the save rooms
           rentador dump-music GAME_DIR
               lists the music tracks of both discs and the rooms' requests for them
         """;
+
+    /// <summary>The name of the settings file a mod folder holds.</summary>
+    private const string SettingsFile = "settings.json";
 
     public static int Main(string[] args)
     {
@@ -41,13 +49,14 @@
         string[] rest = at >= 0 ? [.. args[..at], .. args[Math.Min(at + 2, args.Length)..]] : args;
         try
         {
-            // Generate accepts the flag only when it has a value. Validate and dump-music reject
-            // the flag entirely, so those cases fall through to usage with exit code 1. Running
-            // with no arguments at all prints usage with exit code 0.
+            // Generate and check accept the flag only when it has a value. Validate and dump-music
+            // reject the flag entirely, so those cases fall through to usage with exit code 1.
+            // Running with no arguments at all prints usage with exit code 0.
             return rest switch
             {
                 ["generate", var game, var mod] when at < 0 || library is not null => Generate(game, mod, null, library),
                 ["generate", var game, var mod, var json] when at < 0 || library is not null => Generate(game, mod, json, library),
+                ["check", var game, var mod] when at < 0 || library is not null => Check(game, mod, library),
                 ["validate", var game] when at < 0 => Validate(game),
                 ["dump-music", var game] when at < 0 => DumpMusic(game),
                 _ => PrintUsage(args.Length == 0 ? 0 : 1),
@@ -85,17 +94,53 @@
     {
         if (Game(gameDir) is not { } game) return 1;
         // A settings file that holds JSON null also falls back to the default settings.
-        var settings = settingsJson is null ? new RandoSettings() : JsonSerializer.Deserialize<RandoSettings>(File.ReadAllText(settingsJson)) ?? new RandoSettings();
+        var settings = settingsJson is null ? new RandoSettings() : ReadSettings(settingsJson) ?? new RandoSettings();
+        return DrawAndCheck(game, gameDir, modDir, settings, library, write: true);
+    }
+
+    /// <summary>Checks the mod folder in <paramref name="modDir"/> against the seed its settings.json
+    /// names, drawn again over the game folder; nothing is written.</summary>
+    private static int Check(string gameDir, string modDir, string? library)
+    {
+        if (Game(gameDir) is not { } game) return 1;
+        var settingsJson = Path.Combine(modDir, SettingsFile);
+        // As with the game folder, a missing mod folder is never also reported as lacking its settings.
+        if (!Directory.Exists(modDir))
+            Console.Error.WriteLine($"error: there is no mod folder {modDir}");
+        else if (!File.Exists(settingsJson))
+            Console.Error.WriteLine($"error: {modDir} holds no {SettingsFile}");
+        // Unlike generate, JSON null is refused: the default settings would not name the seed the
+        // folder was made with.
+        else if (ReadSettings(settingsJson) is not { } settings)
+            Console.Error.WriteLine($"error: {settingsJson} holds no settings");
+        else
+            return DrawAndCheck(game, gameDir, modDir, settings, library, write: false);
+        return 1;
+    }
+
+    private static RandoSettings? ReadSettings(string path) =>
+        JsonSerializer.Deserialize<RandoSettings>(File.ReadAllText(path));
+
+    /// <summary>Draws the seed of <paramref name="settings"/>, writes it to <paramref name="modDir"/>
+    /// when <paramref name="write"/> is set, and checks the folder against it.</summary>
+    private static int DrawAndCheck(GameData game, string gameDir, string modDir, RandoSettings settings, string? library, bool write)
+    {
         var data = RandoData.Load();
         var archive = new RoomArchive(game);
-        var progress = new ConsoleProgress();
+        // A check only rebuilds what the folder should hold, so its steps are not printed.
+        IProgress<string> progress = write ? new ConsoleProgress() : new SilentProgress();
         // Both libraries are looked up from the same --library value and game folder.
         var result = Generator.Generate(settings, data, archive, progress,
             MusicLibrary.Find(library, gameDir), CharacterLibrary.Find(library, gameDir));
-        Generator.WriteMod(result, archive, modDir, progress);
-        Console.WriteLine($"Seed {result.Settings.Seed} written to {modDir}.");
-        // The check reads the mod folder after it has been written, so a seed with problems is
-        // still left on disk.
+        if (write)
+        {
+            Generator.WriteMod(result, archive, modDir, progress);
+            Console.WriteLine($"Seed {result.Settings.Seed} written to {modDir}.");
+        }
+        else
+            Console.WriteLine($"Seed {result.Settings.Seed} drawn again to check {modDir}.");
+        // When writing, the check reads the mod folder after it has been written, so a seed with
+        // problems is still left on disk.
         var problems = SeedCheck.Check(result, data, archive, modDir);
         foreach (var problem in problems)
             Console.WriteLine("problem: " + problem);
@@ -148,4 +193,10 @@
         /// </summary>
         public void Report(string value) => Console.WriteLine(value);
     }
+
+    /// <summary>Drops every step; check draws a seed again only to compare the folder with it.</summary>
+    private sealed class SilentProgress : IProgress<string>
+    {
+        public void Report(string value) { }
+    }
 }
